A tariff row carries an origin, a destination and a truck type as names and numeric codes, but it offers no way to find a row from what a person types. Comparing typed text with one of the combined display strings misses anything that spans two of them, or that uses the Arabic forms of yeh and kaf. Rows should be searchable by free text: every word must be part of a city, state or truck type name, or the start of a code. Copied display strings should work too, and blank text should match every row. Stored data and JSON output must not change.

A row keeps its places and truck type as plain names and numeric codes rather than links, so everything a person would search by already sits on the row itself. What it offers for reading is three separate display strings: one for the origin, one for the destination and one for the truck type. Each is built for showing, and nothing answers the question whether this row is the one the user means. Any screen that wants a search box has to invent that rule for itself.

The obvious shortcut is a substring test on a display string, and it breaks quickly. Take a row with origin Alpha, code 11, state South, destination Beta, code 22, state North, and truck type Flatbed, code 5. The origin string is "Alpha   [11] - South", with three spaces before the bracket. Typing "alpha 22" cannot be found in it, because 22 belongs to the destination string, and even "Alpha South" fails because the code stands between the two words. The user would have to know the exact layout.

So I want the row to judge text word by word. The typed text is split, and every word has to hit something: part of a name, ignoring case, or the beginning of a code. With the row above, "alpha 22" now holds, since alpha is in the origin name and 22 starts the destination code. "alpha 33" does not hold, because no name contains 33 and no code starts with it. Requiring all words rather than any of them means each further word narrows the result, which is what people expect while typing.

I choose a method over another combined display property. A single long string would be easy to build, but it would keep the layout problem, and a new public property on this class has side effects. JSON output would need another JsonIgnore, and a grid bound to these rows would probably grow a column. A method is not serialized and is not picked up as a column. The class is also the element type of the TariffDetails set in the database context, and a method does not add a mapped column there either.

Codes are matched from the start and names anywhere. A code is typed from its first digit, so a prefix test lets the list shrink as digits arrive, while a test anywhere inside the number would pull in unrelated rows. For the example row, "1" matches because 11 starts with it, while "12" does not. The price is that "11" also finds a code such as 110, which I accept for a search. A row whose code was never set holds zero and answers to "0", which is harmless.

The display strings deserve one special consideration, because users copy what they see. If the brackets and the dash count as separators alongside spaces and tabs, the pasted text "Alpha   [11] - South" becomes the words Alpha, 11 and South, and all three hit the origin. The truck form, "Flatbed[5]", splits into Flatbed and 5 in the same way. A name that itself contains a dash still works: the typed form falls apart into pieces, and each piece is part of that name.

The labels in this class are Persian, and the stored names probably are too, which brings a familiar trap. Some keyboards produce the Arabic yeh and kaf where Persian text uses its own letters, and the two look nearly the same on screen. I therefore turn U+064A into U+06CC and U+0643 into U+06A9 in both the typed text and the names before comparing. Both sides need it, since either may hold the Arabic form. Only the values used in the comparison are converted, so the properties keep exactly what they held. Persian digits are left alone, so a code has to be typed with the digits it is displayed with.

Missing values need care because the names are ordinary settable strings. A new row may have only its fare and its Tariff assigned so far, and a search over it should not throw. Treating a null name as empty text settles that, as no word is ever empty. The same treatment makes null search text yield no words at all, and a requirement over no words is satisfied, so null, blank, or a lone dash matches every row. That is the right result for an empty search box.

Two limits belong in the method's description or in my choice of fields. The check is ordinary C#, so it has to run on rows already loaded and not inside a database query; the summary comment says so. I leave weight and fare out, because a bare number would then be ambiguous between a code and an amount. The parent Tariff, which loads lazily, is not touched either, so filtering a long list does not cause a load per row.

Tests should pin down the example row: "alpha 22" and the copied origin string match, while "alpha 33" and "12" do not. They should also cover null and blank text, a row with null names, and a name stored with one form of yeh or kaf and searched with the other, in both directions. One more check is worth having: after a search, the names read back unchanged. Existing code that creates rows and sets Fare or Tariff needs no change, since the constructor and the properties stay as they are.

@@ -2,8 +2,10 @@
  * One tariff row: the fare and distance for an origin city, destination city, truck type and
  * weight, kept as names and numeric codes instead of links. It holds its truck coefficient Zbargir
  * and reads the adjustment coefficient from its parent Tariff. The parent and the combined display
- * strings are left out of JSON output.
+ * strings are left out of JSON output. A row can also be matched against text typed by a user.
  */
+using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,6 +14,9 @@
 {
     public class TariffDetail : EntityBase
     {
+        // The brackets and the dash come from the display strings, so a copied one can be searched.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '[', ']', '-' };
+
         /// <summary>
         /// Virtual, so it loads lazily on first access. JsonIgnore leaves the parent out of
         /// serialized output.
@@ -36,6 +41,13 @@
             }
         }
 
+        private bool OriginHasWord(string word)
+        {
+            return NameHasWord(OriginCityName, word)
+                || NameHasWord(OriginStateName, word)
+                || CodeHasWord(OriginCityCode, word);
+        }
+
         [DisplayName("مقصد")]
         public string DestinationCityName { get; set; }
         [DisplayName("استان مقصد")]
@@ -52,6 +64,13 @@
             }
         }
 
+        private bool DestinationHasWord(string word)
+        {
+            return NameHasWord(DestinationCityName, word)
+                || NameHasWord(DestinationStateName, word)
+                || CodeHasWord(DestinationCityCode, word);
+        }
+
         [DisplayName("بارگیر")]
         public string TruckTypeName { get; set; }
         [DisplayName("کد بارگیر")]
@@ -64,6 +83,12 @@
             {
                 return $@"{TruckTypeName}[{TruckTypeCode}]";
             }
+        }
+
+        private bool TruckTypeHasWord(string word)
+        {
+            return NameHasWord(TruckTypeName, word)
+                || CodeHasWord(TruckTypeCode, word);
         }
 
         [DisplayName("کرایه")]
@@ -93,5 +118,33 @@
         public TariffDetail() : base()
         {
         }
+
+        /// <summary>
+        /// True when every word of the text is part of a city, state or truck type name, or the
+        /// start of one of their codes. Blank text matches every row. Call it on loaded rows; it
+        /// cannot be translated into a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = NormalizeLetters(searchText)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => OriginHasWord(word) || DestinationHasWord(word) || TruckTypeHasWord(word));
+        }
+
+        private static bool NameHasWord(string name, string word)
+        {
+            return NormalizeLetters(name).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool CodeHasWord(long code, string word)
+        {
+            return code.ToString().StartsWith(word, StringComparison.Ordinal);
+        }
+
+        // Some keyboards type the Arabic yeh and kaf; both sides are compared in the Persian form.
+        private static string NormalizeLetters(string text)
+        {
+            return (text ?? string.Empty).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 }
